Only the square mesh has texture coordinates. The full circle, the half circle and the fans from `GenerateCircleWithAngle` are built with vertices and triangles alone. A textured material on a player circle or a trail corner therefore cannot map its image. The circle pieces also cannot match a textured square beside them, as in the trail, where corners and lines share one material.

All circle-based meshes should carry texture coordinates. They should place a texture on a circle or fan exactly as it would sit on the square that encloses it, using the square's existing layout.

Today `GenerateSquareMesh` is the only generator that sets `mesh.uv`. Its four coordinates follow a deliberate swap that its comment spells out. u follows the corner's y and v follows its x, so vertex 1 at (.5, -.5) gets (0, 1) and vertex 3 at (-.5, .5) gets (1, 0). Both circle generators stop at `mesh.vertices`, `mesh.triangles` and `mesh.name`. Any shader that samples a texture on those meshes reads the same coordinate for every vertex, probably zero. The whole circle then takes the colour of one texel instead of showing the image.

This matters because the circle meshes sit right next to the square in practice. The trail builds its corner and corner shadow from `Meshes.halfCircleMesh` with the same `lineMat` and `shadowMat` it gives the square line pieces. The player uses `Meshes.circleMesh` for its front and shadow and builds fans through `GenerateCircleWithAngle(angle, 5)`. As soon as any of those materials gains a texture, the round parts break while the square parts look right.

The mapping I want is planar, in the square's own convention. Every generated point lies within -.5 to .5 on x and y, so uv = (y + .5, x + .5) puts the enclosing square's corners exactly where the square mesh already puts them. Any point inside gets what the square would give at that spot. A texture on a circle then looks like the same texture on the square, cut to a disc. This keeps the "upside down" correction the square's comment describes, and there is no second orientation to reason about.

I considered a polar mapping, with u running around the rim and v running from centre to edge. It suits a fan more naturally, but it would stretch the image and would not line up with the adjoining square in the trail. I also considered writing the swap inline twice. Both generators need the identical rule, though, and the swap is easy to get backwards. So I put it in one small private static helper that takes a vertex and returns its coordinate, and both generators call it. The square keeps its literal array. It already agrees with the helper, and rewriting it would change nothing.

In `GenerateCircleMesh` I allocate a `Vector2` array of `32 + 1` entries beside the vertex array. The centre entry comes from the centre vertex, and each rim entry is filled in the loop right after `vertices[i + 1]` is computed, so the two arrays can never drift apart. The array is then assigned to `mesh.uv` before the name. Deriving each coordinate from the vertex just computed, rather than recomputing sin and cos, means a future change to the radius or start angle carries over to the coordinates automatically.

`GenerateCircleWithAngle` gets the same treatment with a `detail + 1` array. Its loop runs for every i below `detail` and fills every rim point, including the final one. That differs from the triangle block, which stops at `detail - 1`. So I set the coordinate outside the `if`. Otherwise the last rim point, which the last triangle still uses, would be left at zero.

Some worked values show the result. For the full circle, the centre (0, 0) gets (.5, .5), and vertex 1 at the top (0, .5) gets (1, .5). Vertex 9, at i = 8, sits at (.5, 0) and gets (.5, 1). Vertex 17 at (0, -.5) gets (0, .5). Today all of these have no coordinate at all.

For the player's fan with angle 90 and detail 5, the rim points lie every 22.5 degrees. They run from (0, .5), which gets (1, .5), to (.5, about 0), which gets (.5, about 1). For the half circle, 180 and 12 give twelve rim points, from (0, .5) at (1, .5) round the right side to (0, -.5) at (0, .5). Each rim point is half a unit from the centre, so its coordinate always lies half a unit from (.5, .5) and never leaves the 0 to 1 range.

Callers keep everything they have today. The fields, the public signature with its default `detail` of 5, the vertex positions, the triangle order and the mesh names are all unchanged, and the extra channel adds no vertices. Flat-colour materials ignore it, so the player's circles and the trail corners render the same until someone textures them. The hide mesh keeps its own comment saying it has no texture coordinates, and it stays that way, because only the circle family is in scope. I do have to correct the file header, which describes all meshes together, so it no longer suggests the round meshes are bare. I will also extend the circle's layout comment and the fan's summary so they state the new mapping.

A test should build each mesh and check three things. The uv array must have the same length as the vertex array. The centre coordinate must be (.5, .5). Every coordinate must equal (y + .5, x + .5) of its vertex. It should also assert that the last rim point of a fan gets that value and not zero, for small details such as 2 and 5. Finally, it should check that the square's four literal coordinates agree with the helper's rule, since the two must stay consistent.

@@ -1,6 +1,7 @@
 /*
  * Builds the procedural meshes once in Awake and keeps them in static fields. Each is centred on
- * the origin, and at its widest spans one unit.
+ * the origin, and at its widest spans one unit. Apart from the hide mesh, each carries texture
+ * coordinates laid out like the square's, so a texture lands the same on any of them.
  */
 using UnityEngine;
 
@@ -64,18 +65,29 @@
         return mesh;
     }
 
+    // Texture coordinate for a point of a mesh that spans -.5 to .5, in the same swapped layout as
+    // the square's uv: u follows y and v follows x, so a texture lands on a circle or fan exactly
+    // as it would on the square that encloses it.
+    static Vector2 TexCoord(Vector3 point) {
+        return new Vector2(point.y + .5f, point.x + .5f);
+    }
+
     static Mesh GenerateCircleMesh() {
         //vertices
         Vector3[] vertices = new Vector3[32 + 1];//32 segments + 1 for center
         vertices[0] = Vector3.zero;
+        Vector2[] uvs = new Vector2[32 + 1];
+        uvs[0] = TexCoord(vertices[0]);//center of the texture
 
         int[] triangles = new int[32 * 3];
         // Vertex i + 1 sits at i/32 of a turn. With x = sin and y = cos it starts at the top (0,
         // .5) and goes clockwise, so i = 8 lands at (.5, 0). Each triangle joins the centre to two
-        // neighbouring rim points, and the last one wraps back to vertex 1.
+        // neighbouring rim points, and the last one wraps back to vertex 1. Each point takes the
+        // texture coordinate the square would give it, so the top (0, .5) gets (1, .5).
         for (int i = 0; i < 32; i++) {
             float angle = (2 * Mathf.PI) * ((float)i / 32);
             vertices[i + 1] = new Vector3(Mathf.Sin(angle) * .5f, Mathf.Cos(angle) * .5f, 0f);
+            uvs[i + 1] = TexCoord(vertices[i + 1]);
 
             //triangles
             triangles[(i * 3) + 0] = 0;//center
@@ -85,6 +97,7 @@
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.triangles = triangles;
+        mesh.uv = uvs;
         mesh.name = "circle";
         return mesh;
     }
@@ -97,16 +110,21 @@
 	/// Builds a fan from the top point clockwise through angle degrees, with detail rim points that
 	/// include both ends and detail - 1 triangles. For the half circle, 180 and 12 put points every
 	/// 180/11 ≈ 16.4 degrees, from (0, .5) over the right side to (0, -.5).
+	/// Every point, the last rim point included, gets the texture coordinate the square would
+	/// give it, so a texture shows the matching slice of itself.
 	/// </summary>
 	public static Mesh GenerateCircleWithAngle(float angle, int detail = 5) {
 		//vertices
         Vector3[] vertices = new Vector3[detail + 1];
         vertices[0] = Vector3.zero;
+        Vector2[] uvs = new Vector2[detail + 1];
+        uvs[0] = TexCoord(vertices[0]);//center of the texture
 
 		int[] triangles = new int[3 * (detail - 1)];
         for (int i = 0; i < detail; i++) {
             float angleRad = (Mathf.PI * (angle / 180)) * (i / (detail - 1f));
             vertices[i + 1] = new Vector3(Mathf.Sin(angleRad) * .5f, Mathf.Cos(angleRad) * .5f, 0f);
+            uvs[i + 1] = TexCoord(vertices[i + 1]);
             //triangles
             if (i < detail - 1) {
                 triangles[(i * 3) + 0] = 0;//center
@@ -117,6 +135,7 @@
         Mesh mesh = new Mesh();
         mesh.vertices = vertices;
         mesh.triangles = triangles;
+        mesh.uv = uvs;
         mesh.name = "half circle";
         return mesh;
     }
